A debug log stops working as soon as the synced data contains something XML does not allow. A control character or half a surrogate pair in an element value, an exception message or a compared row makes the write throw, and so does a table column whose name is not a legal element name, such as one with a space. Logging should never be what breaks a sync. Forbidden characters should appear in the log as readable `\uXXXX` text, and column names should use the standard `_xHHHH_` name encoding, including names that already contain such a sequence. All other text and names should be logged as today.

The logger hands text straight to an XmlWriter. WriteElementString passes its value through untouched, WriteException does the same with ex.Message and ex.StackTrace, and writedtCompare does it with every cell of every row. None of these places asks whether the text can exist in an XML document at all. XML 1.0 excludes most control characters below 0x20, unpaired surrogates, and 0xFFFE and 0xFFFF, and by default an XmlWriter throws an ArgumentException when it meets one. I take the writer here to run with that default, which is worth confirming.

The data makes this a realistic case. The contact sync logs values such as LHASH taken from a row, and both the appointment and the contact sync pass whole compare tables to writedtCompare. Titles, notes and addresses in such tables are probably typed or pasted by users, and a vertical tab from a word processor or a stray NUL from an old import is enough to trip the writer.

The consequence is worse than one missing line. Once a write fails this way, the XmlWriter goes into an error state and refuses further content. If the sync then catches the failure and calls WriteException, that call probably fails too, because the EXCEPTION element can no longer be opened. So the log meant to explain a failed run both causes the failure and loses the explanation. With debug false the guard in each method skips the write, which means the same data syncs quietly in one mode and breaks in the other.

Column names have a related problem. writedtCompare uses dtCompare.Columns[i].ColumnName directly as an element name, while a DataTable accepts nearly any string as a column name. A name with a space or a leading digit is perfectly good to the table and illegal as an XML element name, so the first cell of such a column throws even when its content is harmless.

The cheapest idea would be to turn off the writer's character checking. I reject it because it moves the damage: control characters would go out as character references that XML 1.0 also forbids, so the file would exist but ordinary parsers would refuse to open it. It also does nothing for half a surrogate pair, which cannot be encoded at all. Catching the exception around each write is no better, since the writer is already unusable by the time the catch runs.

So the text has to be made legal before it reaches the writer. I prefer escaping to dropping, because a hidden character may be exactly why two records compare as different, and a log that silently removes it would mislead whoever reads it. A small private helper, escapeInvalidChars, writes each forbidden character as a backslash, the letter u and four hexadecimal digits. The result is plain text that any reader can show. It is not meant to be reversible: a value that already contains the literal text \u000B looks the same as an escaped vertical tab, which I accept in a diagnostic file.

For example, take a value made of Room, a vertical tab and 12. Today WriteElementString passes it on and the writer throws on the character 0x0B. With the helper in front, the element contains Room\u000B12 and the writer carries on. A value ending in a lone high surrogate 0xD83D throws today as well, and will instead end in the text \uD83D. A complete pair, such as an emoji, is a legal character, so the helper has to look one position ahead and copy both halves together; checking each char in isolation would wrongly escape both.

The range test lives in its own method, isXmlChar. Tab, line feed and carriage return are allowed, as is everything from 0x20 to 0xD7FF and from 0xE000 to 0xFFFD. XmlConvert offers a ready-made check, but only from version 4 of the framework, and I do not know which version this project targets. Seven comparisons are a small price for not depending on that. The surrogate tests come from char itself and have been there much longer.

Null needs a deliberate answer. An exception that was created but never thrown has a null StackTrace, and WriteElementString on the writer accepts null and produces an empty element. The helper therefore returns null for null instead of failing on value.Length, and the result stays as it is. In writedtCompare the concatenation with an empty string already turns null and DBNull into empty text before the helper sees them.

For column names I use XmlConvert.EncodeLocalName, which belongs to the System.Xml namespace the file already imports and follows a known convention that DecodeName can reverse. A column called Start Time throws today and will become the element Start_x0020_Time, while LHASH comes out as LHASH. One legal kind of name does change: if a column name already contains something like _x0020_, its leading underscore is itself encoded so that decoding stays unambiguous. That is unlikely in these tables, and it is the right behaviour for the convention.

I leave the localname given to WriteElementString alone. Callers pass fixed words there, such as User and ExistingID, so an illegal one would be a programming mistake that should surface. The TYPE element also stays as it is, because a type name does not carry user data. The signatures do not move, so no caller has to change, and the comment in writedtCompare that describes how columns become elements needs to mention the encoding.

A test should create a logger with debug true, write a value with a vertical tab, one with a lone surrogate and one with a full pair, close it, and load the file with an XML reader to prove it parses and holds the expected text. It should also log an exception whose message contains a NUL and one that was never thrown, and a table with a column named Start Time next to a plain one. Ordinary text with tabs and accented letters belongs there too, to pin down that the helper leaves it alone.

@@ -3,13 +3,15 @@
  * false. Each public method forwards to an XmlWriter only in debug mode, so callers never check
  * the flag. Creating a logger deletes earlier non-error logs, and Close renames the file with an
  * -error suffix once WriteException has run. As a result, only the logs of failed runs build up
- * over time.
+ * over time. Characters and column names that XML does not allow are escaped before they reach the
+ * writer, so odd data in a synced record cannot make logging fail.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace GoogleSyncService
 {
@@ -101,6 +103,54 @@
             return System.IO.Path.Combine(logFolder, logFileName);
         }
 
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids spelled out as \uXXXX. The
+        /// XmlWriter throws on such characters and cannot be used afterwards, so they must be
+        /// replaced before the text is handed over. Null is returned as null, which the writer
+        /// treats as empty content.
+        /// </summary>
+        private static string escapeInvalidChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character, so both halves are kept.
+                    escaped.Append(c);
+                    escaped.Append(value[i + 1]);
+                    i++;
+                }
+                else if (isXmlChar(c))
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append("\\u");
+                    escaped.Append(((int)c).ToString("X4"));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// True if the character may stand on its own in XML 1.0 text. Surrogates are not included,
+        /// because they are legal only in pairs.
+        /// </summary>
+        private static bool isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         public void WriteStartDocument(bool standalone)
         {
             if (debug)
@@ -137,7 +187,8 @@
         {
             if (debug)
             {
-                logger.WriteElementString(localname, value);
+                // Only the value is escaped; localname is expected to be a valid element name.
+                logger.WriteElementString(localname, escapeInvalidChars(value));
             }
         }
 
@@ -175,8 +226,9 @@
                 // point, for example inside an open ApptsFolder element.
                 logger.WriteStartElement("EXCEPTION");
                 logger.WriteElementString("TYPE", ex.GetType().ToString());
-                logger.WriteElementString("MESSAGE", ex.Message);
-                logger.WriteElementString("STACK", ex.StackTrace);
+                // The message may quote the data that caused the failure, so it is escaped too.
+                logger.WriteElementString("MESSAGE", escapeInvalidChars(ex.Message));
+                logger.WriteElementString("STACK", escapeInvalidChars(ex.StackTrace));
                 logger.WriteEndElement();
             }
         }
@@ -191,10 +243,15 @@
                     logger.WriteStartElement("dtCompareRow");
                     for (int i = 0; i < row.ItemArray.Count(); i++)
                     {
-                        // Each column becomes a child element named after the column;
-                        // concatenating with an empty string turns null and DBNull into empty
+                        // Each column becomes a child element named after the column. A column
+                        // name may contain spaces or other characters that an element name may
+                        // not, and these are encoded as _xHHHH_.
+                        string elementName = XmlConvert.EncodeLocalName(dtCompare.Columns[i].ColumnName);
+
+                        // Concatenating with an empty string turns null and DBNull into empty
                         // text.
-                        logger.WriteElementString(dtCompare.Columns[i].ColumnName, "" + row.ItemArray[i]);
+                        string cellText = "" + row.ItemArray[i];
+                        logger.WriteElementString(elementName, escapeInvalidChars(cellText));
                     }
                     logger.WriteEndElement();
                 }
